In the GROUP BY list builder, the rule for putting a comma between items is written out separately for columns and for date functions, and the date function branch tracks its check in a flag that is then tested twice. Make the separator rule live in one place and let that branch read as a single decision. The generated text and the errors must stay the same.

The method e writes one grouping expression into the shared builder. Both the column branch and the IWo branch end with the same conditional: nothing if builder.k() is 0, otherwise a comma and a space. If the list format ever changes, two expressions have to change together, and missing one gives a list whose separators depend on the kind of item. The IWo branch is also longer than its logic. It sets isDateFunction to false, loops over xWf.y to turn it true, tests it negated together with lenient to throw, then tests it again to write the formula.

I want a small private static method, AppendSeparator, that holds the conditional exactly as it stands, with each branch calling it just before writing its own text. I considered a helper that also takes the item text, but then xWV.W would be evaluated before the separator is written, whereas today the separator goes first. Writing only the separator keeps that order, and it also leaves the argument passed to im as it is, so the helper needs no assumption about what xWV.W returns.

For the date check, the loop is a plain membership test, so System.Array.IndexOf on xWf.y with the upper-cased name says the same thing. String equality there is ordinal and case-sensitive, as with Equals, so the remark that only upper-case entries can match still holds. The outcomes become one if and one else if: a match writes the formula, a miss in strict mode throws the 500 error, and a miss in lenient mode falls through and writes nothing. The one theoretical difference is a null entry in xWf.y, which the loop would trip over and IndexOf would skip; the table is probably a fixed string array without nulls, so I accept that.

Take a builder that already holds Name and a function whose formula text comes out as F1, with its upper-cased name in xWf.y. The present lines set the flag, skip the throw and give Name, F1; the new lines find an index of 0 or more and give the same text. With an empty builder both give F1. For a function such as sum, assuming SUM is not in the table, strict mode throws the 500 error about date aggregate functions both ways, and lenient mode leaves Name untouched with no trailing comma, because the separator is only written once a match is known.

Tests should pin the separator for a column followed by a date function and for the reverse order, since those cross the two branches. They should also cover a lower-case function name that matches, an unsupported function in strict mode with its code and message, and the same function in lenient mode between two columns, where exactly one separator must appear. The signature of e stays as it is, so callers need no change.

@@ -20,6 +20,11 @@
 			this.useDisplayNames = useDisplayNames;
 			this.formulas = formulas;
 			this.columnResolver = columnResolver;
+		}
+
+		// Every item but the first is preceded by a comma.
+		private static void AppendSeparator(xxg builder) {
+			builder.im(builder.k() == 0 ? "" : ", ");
 		}
 
 		public void e(xxg builder, IQE expression, JH planner) {
@@ -82,30 +87,22 @@
 				}
 
 				string fieldName = this.columnResolver.Qc(column).I;
-				builder.im(builder.k() == 0 ? "" : ", ").im(xWV.W(this.useDisplayNames, metadata, fieldName));
+				AppendSeparator(builder);
+				builder.im(xWV.W(this.useDisplayNames, metadata, fieldName));
 			} else if (expression is IWo) {
-				bool isDateFunction = false;
-				string functionName = ((IWo)expression).e().ToUpper();
+				IWo function = (IWo)expression;
 
 				// xWf.y is compared against the upper-cased name, so only upper-case entries can
 				// match.
-				for (int index = 0; index < xWf.y.Length; index++) {
-					if (xWf.y[index].Equals(functionName)) {
-						isDateFunction = true;
-						break;
-					}
-				}
-
-				// Non-date functions throw 500 in strict mode and are dropped silently when
-				// lenient.
-				if (!isDateFunction && !this.lenient) {
+				if (System.Array.IndexOf(xWf.y, function.e().ToUpper()) >= 0) {
+					xxg formula = new xxg();
+					this.formulas.C(formula, function);
+					AppendSeparator(builder);
+					builder.im(formula.ToString());
+				} else if (!this.lenient) {
+					// Non-date functions throw 500 in strict mode and are dropped silently when
+					// lenient.
 					throw xVn.Y("500", "Only date aggregate functions are allowed as grouping expressions.");
-				}
-
-				if (isDateFunction) {
-					xxg formula = new xxg();
-					this.formulas.C(formula, (IWo)expression);
-					builder.im(builder.k() == 0 ? "" : ", ").im(formula.ToString());
 				}
 			}
 		}
